When the tracked center moves, the cells reported as having left the screen are not the cells that were actually on it. Cells outside the map, or never shown at all, are reported as leaving. Cells that were shown can stay marked as on screen for good if the range shrinks between updates, and then they are not reported as entering when the center comes back.

After each update the on-screen set should hold exactly the map cells within range of the new center. The left and entered sets should hold exactly what changed. Existing calls must keep working.

UpdatedPointsOnScreen keeps three sets in step with a moving center: the cells on screen, the cells that just left and the cells that just entered. Only the first carries over from call to call. Anyone drawing the map probably creates something for each entered cell and releases something for each cell that left, so the two change sets have to agree with the set that persists. At the moment they agree only in the easy case.

The cause sits in UpdatePointsHelper. For each offset it computes lpoint around the previous center, and if that cell is farther than range from the new center it writes it into pointsOutOfScreen straight away. Only after that does it ask whether pointsOnScreen contains the cell, and the answer decides the removal but not the report. The entering half is stricter: it checks the map bounds and membership before it records anything. So a cell that was refused entry because it lies off the map is still announced as leaving.

A small case shows it. Take range 1, a first update centered on (0,0), then a move to (3,0). Around (0,0) the walk visits seven cells. By GridPointXy, (0,0), (1,0), (0,1) and (-1,1) land on the map, the last one at x 0 and y 1. The cells (-1,0), (0,-1) and (1,-1) land at a negative x or y and are never added. All seven are more than 1 away from (3,0), so the present code reports seven departures although only four cells were on screen. With the new code the report is those four.

An empty on-screen set gives the same fault in a purer form. If the very first update goes from (0,0) to (5,5) with range 1, all seven cells around (0,0) are reported as having left, though nothing was ever shown there. Under the new code that first update reports no departures at all.

The second fault runs the other way: cells that should leave and do not. Departures are looked for only among offsets of the current range around lastPoint. If the range passed in is smaller than the one used before, the outer cells from the earlier update are never visited. The known caller passes distanceToCheck, which is an adjustable field, so a different value on a later call is quite possible.

With numbers: an update at (10,10) with range 2 puts 19 cells on screen. A second update at the same center with range 1 visits 7 offsets, finds each of them within range, and reports nothing. All 19 cells stay on screen, 12 of them at distance 2. If the center then moves to (20,20) and later returns to (10,10) with range 2, those 12 are still marked, so only 7 cells are announced as entering and a ring stays silent. After the change the second update reports the 12 as having left, and the return announces all 19.

Both faults come from deriving departures from a guess about what was on screen, namely a hexagon around lastPoint, when the real answer is already held in pointsOnScreen. So I read departures from that set. Every cell in it is tested against the new center and range, and those that fail are recorded as having left and then removed. That makes it impossible to report a cell that was not shown, or to miss one that was.

The smaller repair would be to keep the walk and record lpoint only when it is found in pointsOnScreen. That settles the false reports, but the leftover cells remain, because the walk still never reaches them. I could add a sweep on top of the repaired walk, but the sweep already finds everything the walk around the previous center would find, so the old half would be doing work for nothing. Remembering the previous range in a field would cover a shrinking range, yet it would still trust lastPoint to be the center the set was built from.

The sweep also tests the map bounds. The rule I want after every call is that a cell is on screen exactly when it is within range and on the map, and both halves should apply the same bounds test. I therefore move the test into one small method, IsOnMap, with the same limits as now: x and y from 0 up to but not including mapSize. The visible consequence is that if mapSize is lowered between updates, cells that now fall outside it leave on the next update. Today they stay until they go out of range.

The order within a call matters a little. The sweep runs after the two change sets are cleared and before the loops. A cell visited by the loops is within range of the new center by construction, so the sweep can take one of them away only for being off the map, and then the entering step refuses it as well. No cell can land in both change sets in one call. The sweep must not alter pointsOnScreen while enumerating its keys, so it collects into pointsOutOfScreen first and removes afterwards. Since that set has just been cleared, it holds only this call's departures and no extra list is needed.

UpdatedPointsOnScreen keeps its three parameters, because PlanetMap calls it with the old center, the new center and the range. The first of these no longer influences the result, and I say so in its documentation so that nobody hunts for a use. UpdatePointsHelper is different: with the departing half gone, its lastPoint and range parameters have no purpose, so I replace it with private methods that each do one job. It is protected, so it still has to be checked that no subclass calls it directly; the known one goes through UpdatedPointsOnScreen.

For an ordinary move, with a steady range and lastPoint matching the previous update, the entered cells are the same as before and come in the same walk order. Departures lose only the false entries, though they are now enumerated in the order of the on-screen set and not in walk order. I doubt anyone leans on that, since it is a dictionary. A negative range, which both loops skip entirely, now empties the screen where it used to change nothing, and that follows from the same rule.

The cost is one pass over the cells on screen, which is at most the hexagon of the previous update, in place of a second point computation at every offset. The file's opening comment describes a walk around both centers, so it has to change too, and the three sets deserve a line each on what they promise.

Tests should go through a small subclass that exposes the sets. I would pin the move from (0,0) to (3,0) with range 1 giving exactly four departures, the first update from an empty set giving none, and the shrink from range 2 to range 1 at (10,10) giving 12 departures with 7 cells remaining. A return to (10,10) with range 2 should then report the full 19 as entered when the center has been away in between. One more case should lower mapSize between two updates at the same center and expect the cells beyond the new edge to leave.

@@ -2,9 +2,10 @@
  * Tracks which hex grid cells lie within a given range of a moving center cell, for a Unity
  * component. Start builds a continuous space map and a rounding map from the serialized graphs and
  * combines them into the grid map, and Round and the world-to-grid helpers depend on those fields
- * being set there first. UpdatedPointsOnScreen walks every offset of a hexagon around the previous
- * and the new center. It records cells that left the range and cells that newly entered it. The
- * on-screen set persists between calls, while the other two sets are rebuilt each time.
+ * being set there first. UpdatedPointsOnScreen first checks every cell already on screen against
+ * the new center and records those that no longer belong there. It then walks every offset of a
+ * hexagon around the new center and records the cells that newly entered. The on-screen set
+ * persists between calls, while the other two sets are rebuilt each time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Side length of the square map area; cells whose converted coordinates fall outside 0 to
-    /// mapSize minus one are never added to the on-screen set.
+    /// mapSize minus one are never added to the on-screen set, and a cell already in that set leaves
+    /// it on the next update once it falls outside.
     /// </summary>
     [SerializeField] protected int mapSize = 82;
 
@@ -38,10 +40,20 @@
 
     protected IExplicitShape<GridPoint2> shape;
 
+    /// <summary>
+    /// Cells on the map within range of the center, as of the last update.
+    /// </summary>
     protected Dictionary<GridPoint2, bool> pointsOnScreen = new Dictionary<GridPoint2, bool>();
 
+    /// <summary>
+    /// Cells that the last update took off screen. A cell that was not on screen before that update
+    /// is never listed here.
+    /// </summary>
     protected Dictionary<GridPoint2, bool> pointsOutOfScreen = new Dictionary<GridPoint2, bool>();
 
+    /// <summary>
+    /// Cells that the last update brought on screen, until they are cleared.
+    /// </summary>
     protected Dictionary<GridPoint2, bool> pointsJustEnterScreen = new Dictionary<GridPoint2, bool>();
 
     protected GridPoint2 center = new GridPoint2(0, 0);
@@ -86,19 +98,35 @@
         pointsJustEnterScreen.Clear();
     }
 
+    /// <summary>
+    /// Moves the tracked area to a new center. Afterwards the on-screen set holds exactly the cells
+    /// on the map that lie within range of point, and the other two sets hold the cells that left
+    /// and joined it in this call.
+    /// </summary>
+    /// <param name="lastPoint">
+    /// The previous center. Departures are read from the on-screen set itself, so the result does
+    /// not depend on this value.
+    /// </param>
+    /// <param name="point">The new center.</param>
+    /// <param name="range">The greatest distance from point at which a cell is on screen.</param>
     protected void UpdatedPointsOnScreen(GridPoint2 lastPoint, GridPoint2 point, int range)
     {
         // Only the on-screen set carries over between calls, so the left and entered sets reflect
         // just this move.
         pointsOutOfScreen.Clear();
         pointsJustEnterScreen.Clear();
+
+        // Departures go first. Whatever is still on screen afterwards is in range and on the map, so
+        // the walk below only has to fill in what is missing.
+        RemovePointsOffScreen(point, range);
+
         // The two loops cover offsets with q, r and q+r all within range, so range=1 visits
         // 2+3+2=7 offsets.
         for (var r = range; r >= 0; r--)
         {
             for (var q = range - r; q >= -range; q--)
             {
-                UpdatePointsHelper(q, r, lastPoint, point, range);
+                AddPointOnScreen(point + PointyHexPoint.East * q + PointyHexPoint.NorthEast * r);
             }
         }
 
@@ -106,7 +134,7 @@
         {
             for (var q = -range - r; q <= range; q++)
             {
-                UpdatePointsHelper(q, r, lastPoint, point, range);
+                AddPointOnScreen(point + PointyHexPoint.East * q + PointyHexPoint.NorthEast * r);
             }
         }
     }
@@ -118,34 +146,51 @@
         return new Vector2(gx + Mathf.CeilToInt(gy / 2f), gy);
     }
 
-    protected void UpdatePointsHelper(int i, int j, GridPoint2 lastPoint, GridPoint2 point, int range)
-    {
-        // The same offset is applied to the old center, and a cell beyond range from the new
-        // center is dropped.
-        var lpoint = lastPoint + PointyHexPoint.East * i + PointyHexPoint.NorthEast * j;
-        if (EuclideanDistance(point, lpoint) > range)
-        {
-            pointsOutOfScreen[lpoint] = true;
-            if (pointsOnScreen.ContainsKey(lpoint))
+    /// <summary>
+    /// Takes every cell off screen that is beyond range from the center or no longer on the map, and
+    /// records each of them as having left.
+    /// </summary>
+    private void RemovePointsOffScreen(GridPoint2 point, int range)
+    {
+        foreach (var cell in pointsOnScreen.Keys)
+        {
+            if (EuclideanDistance(point, cell) > range || !IsOnMap(cell))
             {
-                pointsOnScreen.Remove(lpoint);
+                pointsOutOfScreen[cell] = true;
             }
         }
 
+        // The on-screen set must not change while it is enumerated, so the cells are collected
+        // above and removed here.
+        foreach (var cell in pointsOutOfScreen.Keys)
+        {
+            pointsOnScreen.Remove(cell);
+        }
+    }
+
+    /// <summary>
+    /// Puts a cell on screen and records it as just entered, unless it lies off the map.
+    /// </summary>
+    private void AddPointOnScreen(GridPoint2 cell)
+    {
         // Cells are added only when new, so a cell already on screen is never reported as just
         // entered.
-        var fpoint = point + PointyHexPoint.East * i + PointyHexPoint.NorthEast * j;
-        var pxy = GridPointXy(fpoint.X, fpoint.Y);
-        if (pxy.x < 0 || pxy.x >= mapSize || pxy.y < 0 || pxy.y >= mapSize)
+        if (!IsOnMap(cell) || pointsOnScreen.ContainsKey(cell))
         {
             return;
         }
 
-        if (!pointsOnScreen.ContainsKey(fpoint))
-        {
-            pointsOnScreen[fpoint] = true;
-            pointsJustEnterScreen[fpoint] = true;
-        }
+        pointsOnScreen[cell] = true;
+        pointsJustEnterScreen[cell] = true;
+    }
+
+    /// <summary>
+    /// Whether the converted coordinates of a cell lie inside the square map area.
+    /// </summary>
+    private bool IsOnMap(GridPoint2 cell)
+    {
+        var pxy = GridPointXy(cell.X, cell.Y);
+        return pxy.x >= 0 && pxy.x < mapSize && pxy.y >= 0 && pxy.y < mapSize;
     }
 
     public virtual void OnGridCenterChanged(GridPoint2 pos)
